A tutorial step can give only one teacher message. Longer explanations have to be squeezed into a single text and clip. Let a step author add further lines to the same teacher action, each with its own text, voice and time, spoken one after another.

A line with another behind it should stay up until its voice has finished. If the message is persistent, only the last line should stay. Any teacher action that starts, including one that clears the text, should end an earlier run of lines that is still going. Actions without extra lines must behave as they do now.

StartAction resolves one clip and one text, then makes at most one call to UGUITutorialCtrl.AddTeacherText, persistent or timed by Duration. After that the action is finished. There is no way to say a second sentence once the first has been heard, so an author who wants three short sentences has to merge them into one block with one recording.

Placing several teacher actions side by side probably does not solve this. Nothing in StartAction waits, and ForceOverride defaults to true, so two actions started together would most likely leave only the last message. The order and timing belong to one explanation, so they should live in the action that owns it. I therefore want a list of follow-up lines on this component, each carrying a text, a default clip, localized clips and a duration.

The existing fields should remain the first line. They are serialized and scenes probably hold values for them, so moving them into a list would lose or migrate data for no gain. The new list starts empty, and an empty list has to mean exactly today's behaviour. The intro tutorial tests add this component with AddComponent, so a freshly created instance must work without anyone filling the list, and the field initializer takes care of that.

Each line needs the same treatment: look up the localized clip, fall back to the default, localize the text, skip it if both are missing, then call the controller. Today that is written against the fields directly, and LocalizedSoundResource walks localizedSound itself. I make the lookup take the list to search and move the display into ShowLine, which receives one line's values and whether it is the last. The comment about the loop variable sharing the field's name stops being true, so it goes along with the odd naming.

The persistent flag needs a decision. If the first line were persistent and others followed, its own time would have no meaning. I read the flag as describing how the whole explanation ends: every line except the last is timed, and the last one is persistent if PersistentMessage is set. With no follow-ups the first line is also the last, so the old choice between the two AddTeacherText calls comes out the same.

Timing is the other decision. If a clip runs longer than its duration, moving on at the duration would probably cut the voice off mid-sentence. A line with a successor therefore lasts for the larger of its duration and the clip's length. I do not apply this to the last line, because that would change how long an ordinary single message stays up, and nobody asks for that. ShowLine returns the time it used so that the wait and the display agree.

Take an action with Duration 5, a clip of 8 seconds, PersistentMessage set and a text that localizes to something. Today it makes one persistent call and nothing follows. Give it one follow-up line with Duration 4 and a text of its own, and the first line goes out as a timed message of 8 seconds, then the follow-up is shown persistently; its 4 is unused because it is the last. Without the follow-up, the call is still the single persistent one. With PersistentMessage off and no follow-up, the controller still receives 5, not 8.

The waiting is a coroutine. The component has an OnDestroy message and is added to a game object, so TutorialAction is probably a MonoBehaviour and StartCoroutine is available. The first line is still shown synchronously inside StartAction, and the coroutine starts only when there are follow-ups, so a plain action gains no dependence on an active game object. WaitForSeconds follows scaled time; whether the controller counts its duration the same way still has to be checked, since a paused game would otherwise let the two drift apart.

A running sequence also raises a problem that a single call never had: it could speak over a later step. The teacher text is reached through static calls, so it is effectively shared, and a later action with ForceClear would clear it only for the old sequence to write again. I keep a static reference to the action whose sequence is running, and every StartAction stops that sequence first, before the ForceClear check. This also covers restarting the same action. A destroyed owner compares equal to null in Unity, so a stale reference is harmless. A following step with no teacher action at all would not stop it unless the object is deactivated or destroyed, which is worth checking against how steps end.

Lines with neither text nor clip show nothing and return zero, and the coroutine then moves on without waiting. If the last line is empty in some language, nothing persists; I accept that, since looking ahead for the last usable line would complicate a simple rule. ForceOverride is passed unchanged for every line. What the controller does with false while an earlier message is just expiring needs a look, but ignoring the author's setting would be worse.

Tests should pin that an action without follow-ups makes the same call as before in both persistent and timed form, that two lines appear in order with the second only after the longer of duration and clip, and that persistence applies only to the last. One more should start a clearing action halfway through a sequence and confirm that no further line appears. OnDestroy should empty the new list too, because its lines hold clip references just as the existing fields do.

@@ -2,8 +2,11 @@
  * Shows a localized teacher message with optional voice audio when the step starts, or clears the
  * teacher text when ForceClear is set. The clip is the first localizedSound entry matching the
  * current language, falling back to Sound. The message is shown only when text or a clip remains,
- * either persistently or for Duration seconds.
+ * either persistently or for Duration seconds. FollowUpLines are shown one after another behind it;
+ * a line with a successor is always timed and lasts at least as long as its clip, so only the last
+ * line can be persistent. Starting any teacher action ends a sequence that is still running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Tutorial.UGUI;
 using UI.UGUI;
@@ -22,6 +25,11 @@
         public bool ForceOverride = true;
         public bool PersistentMessage;
         public bool ForceClear;
+        public List<TeacherLine> FollowUpLines = new List<TeacherLine>();
+
+        // The teacher text is shared, so at most one action may run a sequence at a time.
+        static TutorialActionTeacher sequenceOwner;
+        Coroutine followUps;
         
         [System.Serializable]
         public class LocalizedAudioClip
@@ -52,15 +60,23 @@
             public AudioClip AudioClip;
         }
 
-        UnityEngine.AudioClip LocalizedSoundResource()
+        [System.Serializable]
+        public class TeacherLine
         {
-            // The loop variable shares the field's name; the list walked is the field. Returns
-            // null when no entry matches the current language.
-            foreach (var localizedSound in localizedSound)
+            public string Text = string.Empty;
+            public List<LocalizedAudio> LocalizedSound = new List<LocalizedAudio>();
+            public AudioClip Sound;
+            public float Duration = 5f;
+        }
+
+        UnityEngine.AudioClip LocalizedSoundResource(List<LocalizedAudio> localizedClips)
+        {
+            // Returns null when no entry matches the current language.
+            foreach (var localizedClip in localizedClips)
             {
-                if (localizedSound.Language == SettingsCtrl.GetCurrentLocalizationLanguage())
+                if (localizedClip.Language == SettingsCtrl.GetCurrentLocalizationLanguage())
                 {
-                    return localizedSound.AudioClip;
+                    return localizedClip.AudioClip;
                 }
             }
             return null;
@@ -68,31 +84,73 @@
 
 		public override void StartAction()
 		{
+			StopSequence();
+
 			if(ForceClear)
 			{
 				UGUITutorialCtrl.ClearTeacherText();
-				// Clearing ends the step here; text and sound are ignored.
+				// Clearing ends the step here; text, sound and follow-up lines are ignored.
 				return;
 			}
 			
-			AudioClip finalSound = LocalizedSoundResource();
-			finalSound = finalSound != null ? finalSound : Sound;
+			bool hasFollowUps = FollowUpLines.Count > 0;
+			float shownFor = ShowLine(Text, localizedSound, Sound, Duration, !hasFollowUps);
+			if (hasFollowUps)
+			{
+				sequenceOwner = this;
+				followUps = StartCoroutine(PlayFollowUps(shownFor));
+			}
+		}
+
+		static void StopSequence()
+		{
+			if (sequenceOwner != null && sequenceOwner.followUps != null)
+			{
+				sequenceOwner.StopCoroutine(sequenceOwner.followUps);
+			}
+			sequenceOwner = null;
+		}
+
+		IEnumerator PlayFollowUps(float wait)
+		{
+			for (int i = 0; i < FollowUpLines.Count; i++)
+			{
+				if (wait > 0f)
+				{
+					yield return new WaitForSeconds(wait);
+				}
+				TeacherLine line = FollowUpLines[i];
+				wait = ShowLine(line.Text, line.LocalizedSound, line.Sound, line.Duration, i == FollowUpLines.Count - 1);
+			}
+		}
+
+		// Returns the seconds to wait before the next line; 0 when nothing was shown or the line persists.
+		float ShowLine(string text, List<LocalizedAudio> localizedClips, AudioClip defaultClip, float duration, bool isLast)
+		{
+			AudioClip finalSound = LocalizedSoundResource(localizedClips);
+			finalSound = finalSound != null ? finalSound : defaultClip;
 			
-			string finalText = Localization.Get(Text);
+			string finalText = Localization.Get(text);
 
 			// An empty localized text with no clip shows nothing.
-			if (!string.IsNullOrEmpty(finalText) || finalSound != null)
+			if (string.IsNullOrEmpty(finalText) && finalSound == null)
 			{
-			
-				if(PersistentMessage)
-				{
-					UGUITutorialCtrl.AddTeacherText(finalText, finalSound, ForceOverride);
-				}
-				else
-				{
-					UGUITutorialCtrl.AddTeacherText(finalText, Duration, finalSound, ForceOverride);
-				}
+				return 0f;
 			}
+
+			if(isLast && PersistentMessage)
+			{
+				UGUITutorialCtrl.AddTeacherText(finalText, finalSound, ForceOverride);
+				return 0f;
+			}
+
+			// The next line must not cut off this line's voice.
+			if (!isLast && finalSound != null)
+			{
+				duration = Mathf.Max(duration, finalSound.length);
+			}
+			UGUITutorialCtrl.AddTeacherText(finalText, duration, finalSound, ForceOverride);
+			return duration;
 		}
 		
 		void OnDestroy()
@@ -100,6 +158,7 @@
 			// Drops the clip references this component holds.
 			Sound = null;
 			localizedSound.Clear();
+			FollowUpLines.Clear();
 		}
 	}
 }
